In the post-level scene, the colour of each dialog line is set by separate calls scattered through the script rather than by the line itself. Lines "1", "2" and "3" never set a colour, so they show in whatever colour the dialog box already holds. Other lines set Normal when Normal is already current, and nothing ties a colour to the line it belongs to. Each line of this scene should state its own colour, so that no line depends on what came before it. Lines 1–3 should be explicitly Normal, "9" Angry and "15" Emphasize, as today.

The scene is built as one long chain of `Do` calls split into steps by `AfterThat` and `AfterTime`. Most steps that show a dialog have the same parts: a few `AnimateCreep` calls, often a speech bubble swap, and one `Do.DialogBox.ShowDialogTop(id, keys)`. The text colour is a separate call, `Do.DialogBox.SetTextColor(...)`, placed somewhere in some steps and missing from others. A comment before line "6" admits the scheme: the colour "is set before the dialogs that need it".

That scheme leaves gaps. Lines "1", "2" and "3" come before any `SetTextColor` call, so their colour is whatever the dialog box holds when the scene starts. This scene itself ends with `SetTextColor(Emphasize)` for line "15" and never resets it. So if the dialog box keeps its colour between scripts, which is probably how it works because the calls here only change state, the opening lines can inherit a colour that some earlier scene left behind. The rest of the scene has the opposite problem. "8", "11", "13", "13.5" and "14" all set Normal even though the previous line was already Normal. This is defensive noise, and it still misses the first three lines.

I want the colour to be part of how a line is shown. I will add a small private method on the script class. It takes the dialog id, a `TextAlphaBeta.ColorCategory` and the text keys as a `params string[]`. It calls `SetTextColor` and then `ShowDialogTop` with the same arguments the inline calls use today. Every dialog in the scene goes through it, and every `SetTextColor` call leaves the chain. The colour then sits on the same line as the text keys, where a reader checks the tone of a line anyway.

The code suggests another route: simply add `SetTextColor(Normal)` to the first three steps. That fixes the symptom but keeps the pattern that caused it, where the next line added to the scene may again forget its colour. A helper that also handles the speech bubble and the talk animation would remove more repetition. But the bubble's type comes only from `var` over `Do.Props.ShowProp`, so I cannot name it in a method signature. The animation constants are also passed both as strings and as `CreepAnimations` members, so I would be guessing at their type. The colour and the dialog are the one pair whose types are known. They also cause the actual gap, so the helper stays that narrow.

Since the helper's signature has the colour as a required argument, it cannot be skipped. The `params` array keeps the two-key lines ("6", "8", "14") readable without `new string[] { ... }`. A single key passes through as a one-element array, which matches what `ShowDialogTop` gets today from the one-element literals.

Moving the colour call changes its position inside a step in a few places. In step "6" it used to come before the two `AnimateCreep` calls, and in step "10" before the speech bubble and the animation. Now it comes right before the dialog. Everything between two `AfterThat` calls is probably issued as one batch, so the order of a colour change and an animation inside one step should not matter. I will still keep the colour immediately before the dialog it affects, because that is the only call that reads it. Step "15" keeps `ShowExclamationBubble` after the dialog, as it is now.

Take line "1" as an example. Today the step shows Baron's bubble, plays `TalkLeft` and calls `ShowDialogTop("1", ...)` with no colour, so if the box was left at Emphasize the line shows emphasised. With the helper the same step calls `SetTextColor(Normal)` and then `ShowDialogTop("1", new[] { "T_1-4Post_1" })`, so it is Normal whatever came before. Line "11" is the opposite example. Today it sets Normal right after "10" also set Normal. With the helper it still ends up Normal and its text keys are unchanged. The only visible difference in the whole scene is therefore in lines "1", "2" and "3".

The colours that must stay as they are: "9" stays Angry, "15" stays Emphasize, and every other line from "6" on stays Normal, as the current calls leave them. Norab's "9" line follows "8" in the same bubble, so I will put a short comment there saying it is the only Angry line. The old comment before "6" describes the scheme I am replacing and would become false, so it goes. The comment about the ding and the exclamation sound stays, because those sound calls do not move.

Nothing outside the class depends on this. `Initialize` remains the only override and the new method is private. The other calls, `WalkTo`, `PlayCharacterSurprise`, the music fades and the `AfterTime` waits, stay exactly as they are. The untracked exclamation bubble on line "15" is a separate matter and I am not touching it here.

A test, if the script engine lets me inspect the actions queued in each step, should check three things. Every step that shows a dialog sets a colour right before it. Steps "1", "2" and "3" now carry Normal. Step "9" carries Angry and step "15" Emphasize. It should also check that the text keys for each id, including the two-key lines, match the current ones.

@@ -55,7 +55,9 @@
             // replace this bubble.
             var speechBubble = Do.Props.ShowProp(PropsActions.PropType.SpeechBubble, 3, 6, Specific.Baron);
             Do.AnimateCreep("Baron", CreepAnimations.TalkLeft);
-            Do.DialogBox.ShowDialogTop("1", new string[] { "T_1-4Post_1" });
+            // Every line states its own colour, so the opening lines do not inherit whatever the
+            // dialog box was last set to.
+            ShowLine("1", TextAlphaBeta.ColorCategory.Normal, "T_1-4Post_1");
             AfterThat();
 
             // The music fades over 1.5 while Norab walks from 108 to 99, and the Norab song starts
@@ -73,7 +75,7 @@
             speechBubble = Do.ShowSpeechBubble("Norab", speechBubble);
             Do.AnimateCreep("Norab", CreepAnimations.TalkLeft);
             Do.AnimateCreep("Smartlee", CreepAnimations.RunRight, 2);
-            Do.DialogBox.ShowDialogTop("2", new string[] { "T_1-4Post_2" });
+            ShowLine("2", TextAlphaBeta.ColorCategory.Normal, "T_1-4Post_2");
             AfterThat();
 
             Do.AnimateCreep("Norab", CreepAnimations.IdleLeft);
@@ -88,27 +90,23 @@
             Do.AnimateCreep("Baron", CreepAnimations.IdleRight);
             Do.AnimateCreep("Smartlee", CreepAnimations.IdleRight);
             speechBubble = Do.ShowSpeechBubble("Norab", speechBubble);
-            Do.DialogBox.ShowDialogTop("3", new string[] { "T_1-4Post_2.5" });
+            ShowLine("3", TextAlphaBeta.ColorCategory.Normal, "T_1-4Post_2.5");
             AfterThat();
 
             speechBubble = Do.ShowExclamationBubble("Baron", speechBubble);
-            // The text colour is set before the dialogs that need it; after the Angry line below,
-            // it is set back to Normal before Baron speaks again.
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
             Do.AnimateCreep("Norab", CreepAnimations.IdleLeft);
             Do.AnimateCreep("Baron", CreepAnimations.TalkRight);
-            Do.DialogBox.ShowDialogTop("6", new string[] { "T_1-4Post_6", "T_1-4Post_7" });
+            ShowLine("6", TextAlphaBeta.ColorCategory.Normal, "T_1-4Post_6", "T_1-4Post_7");
             AfterThat();
 
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
             Do.AnimateCreep("Baron", CreepAnimations.IdleRight);
             Do.AnimateCreep("Norab", CreepAnimations.TalkLeft);
             speechBubble = Do.ShowSpeechBubble("Norab", speechBubble);
-            Do.DialogBox.ShowDialogTop("8", new string[] { "T_1-4Post_8", "T_1-4Post_8.5" });
+            ShowLine("8", TextAlphaBeta.ColorCategory.Normal, "T_1-4Post_8", "T_1-4Post_8.5");
             AfterThat();
 
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Angry);
-            Do.DialogBox.ShowDialogTop("9", new string[] { "T_1-4Post_9" });
+            // Norab's parting line is the only Angry one in the scene.
+            ShowLine("9", TextAlphaBeta.ColorCategory.Angry, "T_1-4Post_9");
             AfterThat();
 
             Do.Props.RemoveProp(speechBubble);
@@ -123,51 +121,45 @@
             AfterThat();
 
             Do.Audio.PlaySong(GameScreen.Jungle1);
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
             speechBubble = Do.ShowSpeechBubble("Baron", speechBubble);
             Do.AnimateCreep("Baron", CreepAnimations.UpsetRight);
-            Do.DialogBox.ShowDialogTop("10", new string[] { "T_1-4Post_10" });
+            ShowLine("10", TextAlphaBeta.ColorCategory.Normal, "T_1-4Post_10");
             AfterThat();
 
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
             Do.AnimateCreep("Baron", CreepAnimations.TalkLeft);
-            Do.DialogBox.ShowDialogTop("11", new string[] { "T_1-4Post_11" });
+            ShowLine("11", TextAlphaBeta.ColorCategory.Normal, "T_1-4Post_11");
             AfterThat();
 
             Do.AnimateCreep("Baron", CreepAnimations.IdleLeft);
             Do.AnimateCreep("Smartlee", CreepAnimations.TalkRight);
             speechBubble = Do.ShowSpeechBubble("Smartlee", speechBubble);
-            Do.DialogBox.ShowDialogTop("12", new string[] { "T_1-4Post_12" });
+            ShowLine("12", TextAlphaBeta.ColorCategory.Normal, "T_1-4Post_12");
             AfterThat();
 
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
             Do.AnimateCreep("Baron", CreepAnimations.TalkLeft);
             Do.AnimateCreep("Smartlee", CreepAnimations.IdleRight);
             // The ding plays in the same step as Baron's line "13", and the exclamation sound
             // plays with line "14".
             Do.Audio.PlaySound(GlobalContent.DingInstance);
             speechBubble = Do.ShowSpeechBubble("Baron", speechBubble);
-            Do.DialogBox.ShowDialogTop("13", new string[] { "T_1-4Post_13" });
+            ShowLine("13", TextAlphaBeta.ColorCategory.Normal, "T_1-4Post_13");
             AfterThat();
 
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
             Do.AnimateCreep("Baron", CreepAnimations.IdleLeft);
             Do.AnimateCreep("Smartlee", CreepAnimations.TalkRight);
             speechBubble = Do.ShowSpeechBubble("Smartlee", speechBubble);
-            Do.DialogBox.ShowDialogTop("13.5", new string[] { "T_1-4Post_13.5" });
+            ShowLine("13.5", TextAlphaBeta.ColorCategory.Normal, "T_1-4Post_13.5");
             AfterThat();
 
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
             Do.AnimateCreep("Baron", CreepAnimations.TalkLeft);
             Do.AnimateCreep("Smartlee", CreepAnimations.IdleRight);
             Do.Audio.PlaySound(GlobalContent.ExclamationInstance);
             speechBubble = Do.ShowSpeechBubble("Baron", speechBubble);
-            Do.DialogBox.ShowDialogTop("14", new string[] { "T_1-4Post_14", "T_1-4Post_14.5" });
+            ShowLine("14", TextAlphaBeta.ColorCategory.Normal, "T_1-4Post_14", "T_1-4Post_14.5");
             AfterThat();
 
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
             Do.AnimateCreep("Baron", CreepAnimations.CelebrateRight);
-            Do.DialogBox.ShowDialogTop("15", new string[] { "T_1-4Post_15" });
+            ShowLine("15", TextAlphaBeta.ColorCategory.Emphasize, "T_1-4Post_15");
             Do.ShowExclamationBubble("Baron", speechBubble);
             AfterThat();
 
@@ -181,5 +173,13 @@
             Do.EndCinematic();
             #endregion
         }
+
+        // Every dialog line of the scene goes through here, so each one names the colour it is
+        // shown in instead of relying on the colour the previous line left on the dialog box.
+        private void ShowLine(string dialogId, TextAlphaBeta.ColorCategory color, params string[] textKeys)
+        {
+            Do.DialogBox.SetTextColor(color);
+            Do.DialogBox.ShowDialogTop(dialogId, textKeys);
+        }
     }
 }
